The print selection dialog always opens with every row selected, even though the last used filter is saved in the settings and handed to the dialog. Users must reselect the same rows on every print. The dialog should open with the previously saved selection.

Right now the constructor reads `SelectYakusyoFilter` into `defaultFilter`. Then it calls `SetSelected(i, true)` on every list item and runs `buttonOK_Click` so that `FilterString` and `selectList` reflect that all-selected state. The saved filter is never used to decide the initial selection. `defaultFilter` is only passed back out through `DefaultFilter`, which the calling dialog writes back to the setting when the range option is not checked.

`buttonOK_Click` builds the filter as "(C2 = n)" terms joined by " OR ", with n taken from each row's C1. I can therefore read the keys back out of `defaultFilter` and reselect the matching rows. I only read that format and never change it, so the stored setting keeps its meaning. I parse the string into a list of keys instead of applying `defaultFilter` to db1 with `Select`. The list is already matched by C1 key in `buttonCancel_Click`, and parsing one term at a time lets me skip anything that is not in this form without throwing.

A few cases need handling. If the saved filter is empty, or comes from an older or different format so that no term parses, the key list is empty. If the saved keys name rows that no longer exist, no item gets selected. In both cases the dialog must fall back to the current behaviour, so I call the existing select-all handler. `buttonOK_Click` still runs afterwards, so `FilterString` and the Cancel state match whatever selection the dialog opens with. The comment above that call has to stop saying "everything selected". A test should pin down three things: the round trip of a filter produced by OK, the fallback for an empty filter, and the fallback for keys that match no row.

Take rows with C1 values 3, 5 and 7 and a saved filter of "(C2 = 3) OR (C2 = 7)". Today all three rows open selected and `FilterString` is "(C2 = 3) OR (C2 = 5) OR (C2 = 7)". With the new code only 3 and 7 are selected and `FilterString` is "(C2 = 3) OR (C2 = 7)". With a saved filter of "" or "(C2 = 9)", all three rows are selected, as today.

@@ -50,13 +50,23 @@
             }
 
             // 初期状態とする
+            // Reselect the rows named in the saved filter; with no matching saved key, select all.
+            List<int> savedKeys = ParseFilterKeys(defaultFilter);
+            bool anySelected = false;
             for (int i = 0; i < listBoxYakusyo.Items.Count; i++)
             {
-                listBoxYakusyo.SetSelected(i, true);
+                DataRowView row = listBoxYakusyo.Items[i] as DataRowView;
+                bool selected = savedKeys.IndexOf(Convert.ToInt32(row.Row["C1"])) >= 0;
+                listBoxYakusyo.SetSelected(i, selected);
+                anySelected |= selected;
+            }
+            if (!anySelected)
+            {
+                this.ultraButtonYakusyoRange_Click(null, null);
             }
 
-            // Run with everything selected so FilterString and the saved keys reflect the
-            // all-selected state even if OK is never pressed.
+            // Run once so FilterString and the saved keys reflect the initial selection
+            // even if OK is never pressed.
             this.buttonOK_Click(null, null);
 
             SetTooltip(this.buttonHelp, "ヘルプを表示します", "ヘルプ");
@@ -72,6 +82,24 @@
         {
             get { return this.defaultFilter; }
             set { this.defaultFilter = value; }
+        }
+
+        /// <summary>
+        /// Reads the C1 keys back out of a filter built by buttonOK_Click; other terms are ignored.
+        /// </summary>
+        private static List<int> ParseFilterKeys(string filter)
+        {
+            List<int> keys = new List<int>();
+            foreach (string part in (filter ?? "").Split(new string[] { " OR " }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim().TrimStart('(').TrimEnd(')').Trim();
+                int key;
+                if (text.StartsWith("C2 = ") && int.TryParse(text.Substring(5), out key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
